The Add-Cam data download can leave the stored data in a state that does not match any single file. A malformed line in addcam-CHANNEL.txt, such as a short line or a non-numeric section, fails halfway through the replacement and leaves the transaction open. A line with a non-numeric section can also be stored and then break every later load. A file without a version line replaces the data but keeps the previous file's version. The stored data and its version should always come from one complete, readable file, or stay as they were.

The download step reads addcam-CHANNEL.txt through downloadLines and then runs everything inside BEGIN and COMMIT. It deletes AddCam384Data, writes the version for a "version" line with REPLACE, and inserts every other line as Section, MinVersion and the rest joined with spaces. Nothing checks the shape of a line before it is used, and nothing happens if a statement in the middle fails. An exception stops the method between BEGIN and COMMIT, and the connection is left inside an open transaction.

Take a file with "version 100", "3 - A,1,2" and then a stray "4". The first two lines go through. For the third, f.Length is 1, so the argument f[1] is out of range and throws IndexOutOfRangeException before string.Join is even called. At that point the DELETE and the two writes sit in an uncommitted transaction that nobody rolls back. A "version" line with nothing after it fails the same way on f[1], and an empty array fails on f[0].

A second weakness only shows up later. loadAddCamData casts Section with (long)rows.getResult(r, 0), so it expects integers. A line like "x - A" passes the download today. Depending on the column's affinity it is probably stored as text, and every later load then fails with an InvalidCastException. That would keep the Add-Cam form from loading its data at all until a good file arrives.

The third problem is the version row. The step replaces the table but touches AddCam384DataVersion only when the file has a version line. Suppose an earlier download wrote "99" and a new file has no version line. The table then holds the new lines, loadAddCamData still reads "99", and the form reports a version the data does not have.

I fix these in two layers. First, every line is checked before BEGIN. A version line needs at least two fields. A data line needs at least three fields, and the first must parse as a long, because the load path reads it that way. f.Length == 2 would store an empty Line and a key of "section,", so I reject it too. A bad file then throws a FormatException naming the line, and the database is not touched at all. Second, the writes sit in a try whose catch issues ROLLBACK and rethrows. This covers failures the check cannot foresee, such as a failing statement or a failing COMMIT. Checking first is better than relying on the rollback alone: for bad input the stored data never changes and no transaction is opened. The rollback stays for database errors. The download worker probably already reports exceptions from this step, so rethrowing keeps that path as it is.

I considered skipping malformed lines instead of failing. That would quietly store a partial table whose entries depend on line order. Entry order matters here, because loadAddCamData rebuilds sections from rows in rowid order. A hard failure that keeps the old data is the safer result.

For the version, the transaction now deletes the Settings row AddCam384DataVersion right after clearing the table. The REPLACE still writes it when the file has a version line. A file without one now leaves no row, so the version is null and no stale value remains. This means the row can be missing after a download, not just before the first one. loadAddCamData currently calls getResult(0, 0) on the Settings query without looking at the row count. I make it check getRows() first and use null when there is no row, instead of relying on how getResult handles an empty result. The field's comment says the version is null only for the built-in data, so I extend it to cover a downloaded file without a version line.

Edge cases remain. Several version lines still end with the last one winning, as before. A ROLLBACK after SQLite has already rolled back on its own would probably throw and hide the first error, and I accept that for now. BEGIN stays outside the try, so a failed BEGIN is not followed by a pointless ROLLBACK. A valid file behaves exactly as today. With "version 100" and "3 - A,1,2", the table gets one row, the version is "100", and the existing test's Assert.Equal("100", Module1.addCamDataVersion) still holds.

Tests should pin down four things. A file with a short line or a non-numeric section throws and leaves the previous rows and version in place. A file without a version line leaves addCamDataVersion null after loadAddCamData. A failed download leaves no open transaction, so a following BEGIN succeeds. A valid file still fills addCamMinVersions under keys like "3,A".

@@ -15,7 +15,8 @@
 	/// </summary>
 	internal static Dictionary<string, string> addCamMinVersions = new Dictionary<string, string>();
 	/// <summary>
-	/// The loaded data's own version, null for the built-in data.
+	/// The loaded data's own version, null for the built-in data and for downloaded data whose file
+	/// had no version line.
 	/// </summary>
 	internal static string addCamDataVersion;
 
@@ -29,25 +30,40 @@
 
 	/// <summary>
 	/// The download worker's Add-Cam step: addcam-CHANNEL.txt replaces the AddCam384Data table (its
-	/// lines in their order) and the Settings row AddCam384DataVersion.
+	/// lines in their order) and the Settings row AddCam384DataVersion, which is dropped when the file
+	/// has no version line. The file is checked before anything is written and the replacement is
+	/// rolled back if it fails, so the table and its version always come from one whole file.
 	/// </summary>
 	internal unsafe static void downloadAddCamData(sqlite3* db)
 	{
 		List<string[]> lines = downloadLines("addcam-" + DownloadState.addCamChannel + ".txt");
-		ElderixDBResults.ExecuteSQLStatement(db, "BEGIN", null);
-		ElderixDBResults.ExecuteSQLStatement(db, "DELETE FROM AddCam384Data", null);
 		foreach (string[] f in lines)
 		{
-			if (f[0] == "version")
+			checkAddCamLine(f);
+		}
+		ElderixDBResults.ExecuteSQLStatement(db, "BEGIN", null);
+		try
+		{
+			ElderixDBResults.ExecuteSQLStatement(db, "DELETE FROM AddCam384Data", null);
+			ElderixDBResults.ExecuteSQLStatement(db, "DELETE FROM Settings WHERE Key = 'AddCam384DataVersion'", null);
+			foreach (string[] f in lines)
 			{
-				ElderixDBResults.ExecuteSQLStatement(db, "REPLACE INTO Settings (Key, Value) VALUES ('AddCam384DataVersion', ?1)", null, f[1]);
+				if (f[0] == "version")
+				{
+					ElderixDBResults.ExecuteSQLStatement(db, "REPLACE INTO Settings (Key, Value) VALUES ('AddCam384DataVersion', ?1)", null, f[1]);
+				}
+				else
+				{
+					ElderixDBResults.ExecuteSQLStatement(db, "INSERT INTO AddCam384Data (Section, MinVersion, Line) VALUES (?1, NULLIF(?2, '-'), ?3)", null, f[0], f[1], string.Join(" ", f, 2, f.Length - 2));
+				}
 			}
-			else
-			{
-				ElderixDBResults.ExecuteSQLStatement(db, "INSERT INTO AddCam384Data (Section, MinVersion, Line) VALUES (?1, NULLIF(?2, '-'), ?3)", null, f[0], f[1], string.Join(" ", f, 2, f.Length - 2));
-			}
+			ElderixDBResults.ExecuteSQLStatement(db, "COMMIT", null);
 		}
-		ElderixDBResults.ExecuteSQLStatement(db, "COMMIT", null);
+		catch
+		{
+			ElderixDBResults.ExecuteSQLStatement(db, "ROLLBACK", null);
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -64,7 +80,8 @@
 			return;
 		}
 		ElderixDBResults rows = ElderixDBResults.ExecuteSQLStatement("SELECT Section, MinVersion, Line FROM AddCam384Data ORDER BY rowid", null, false);
-		addCamDataVersion = ElderixDBResults.ExecuteSQLStatement("SELECT Value FROM Settings WHERE Key = 'AddCam384DataVersion'", null, false).getResult(0, 0) as string;
+		ElderixDBResults version = ElderixDBResults.ExecuteSQLStatement("SELECT Value FROM Settings WHERE Key = 'AddCam384DataVersion'", null, false);
+		addCamDataVersion = version.getRows() > 0 ? version.getResult(0, 0) as string : null;
 		List<string> data = new List<string>();
 		for (int r = 0; r < rows.getRows(); r++)
 		{
@@ -82,4 +99,28 @@
 		}
 		ConfigData384.LoadData(string.Join(";", data));
 	}
+
+	/// <summary>
+	/// Throws FormatException for a line of addcam-CHANNEL.txt that downloadAddCamData cannot store or
+	/// loadAddCamData cannot read back: a version line needs its version, any other line an integer
+	/// section, a minimum version (or -) and the line itself.
+	/// </summary>
+	private static void checkAddCamLine(string[] f)
+	{
+		if (f.Length == 0)
+		{
+			throw new FormatException("Add-Cam data: empty line");
+		}
+		if (f[0] == "version")
+		{
+			if (f.Length < 2)
+			{
+				throw new FormatException("Add-Cam data: version line without a version");
+			}
+		}
+		else if (f.Length < 3 || !long.TryParse(f[0], out _))
+		{
+			throw new FormatException("Add-Cam data: bad line: " + string.Join(" ", f));
+		}
+	}
 }
